When the log file cannot be opened for a moment, because another thread is writing an entry or another program has it locked, both `Log` overloads drop the message and nobody learns of it. Those are often the entries that matter most later. A message that cannot be written should be kept in memory and reach the file, with its original time and in order, as soon as a later logging call, including `LogError`, can write. Memory use must stay bounded, dropping the oldest first. `Log` must still never throw, `LogError` must still throw, and the entry layout must not change.

Both `Log` overloads do all their work inside one try block: they make sure the folder exists, open the file with `File.AppendText`, write the entry straight into that writer and flush it. The catch below is empty. So whatever goes wrong on the way to the disk, the message exists only in the caller's argument, and once the method returns it is gone. Swallowing the exception is right for a logger; swallowing the text along with it is the weakness.

This does not need an exotic fault. `File.AppendText` opens the file for writing and lets others only read meanwhile, so a second writer gets a sharing violation while the first has it open. Two threads that log through the same instance at the same moment are enough, because nothing here makes one wait for the other. The main program and its companion tools put their logs in the temp folder and usually register one logger as the `ILogger`, so calls from several threads are probably normal there. An editor or a scanner that locks the file does the same from outside.

The first part of the answer is a lock per instance, so that threads sharing a logger queue up instead of colliding. That alone does not help against another process, or against a second instance on the same path, so the second part is to keep what could not be written. I put the finished entry into a queue before the file is touched, then try to write the whole queue. If that works the queue is emptied; if anything throws, the entry is simply still there for the next call.

The obvious alternative is a retry loop with a short sleep inside `Log`. I don't like it, because it makes the caller pay: a file locked for minutes would cost every call the full wait and the message would be lost at the end anyway. A background thread with a timer would deliver sooner, but it brings a lifetime to manage, and this class has no dispose step to end it. Holding the text and letting the next call carry it needs neither.

The time in an entry has to be the time of the call, not of the eventual write. I therefore let each overload compose its entry in a `StringWriter` with the same `WriteLine` calls as today, and hand over the resulting string. The date and time are fixed at that point. Both writers use the platform's line ending by default, so an entry that goes straight through produces the same text as now.

Take a file that another program has locked when `Log("Import started")` runs at 10:15, and that is free again when `Log("Import finished")` runs at 10:17. Under the present lines the first call fails inside `File.AppendText`, the catch eats it, and the file ends up with the 10:17 entry only. Under the new ones the first entry stays in `_heldEntries`, and the second call writes both, "Import started" stamped 10:15 and then "Import finished" stamped 10:17.

A file that never becomes writable must not turn the logger into a memory leak, so the queue gets a limit, `MaxHeldEntries`, set to 500. I check it in a finally block after the attempt and not before it, so that a full queue is not trimmed on the very call that could have saved everything. If messages m1 to m501 all fail, the 501st attempt leaves 501 entries, m1 is dequeued and m2 to m501 remain. If the next call, m502, succeeds, the file receives m2 to m502. Today it would receive m502 alone.

`LogError` keeps its contract: no catch, no folder creation, and an I/O error goes to the caller. Since the caller hears about that failure, I don't hold the exception text as well. It does need the same lock, or it would still collide with `Log` on another thread, and it should write the held entries first because they are older than the exception. If the file cannot be opened it throws before the queue is touched, so nothing held is lost. The null check stays where it is, after the header lines.

The queue is cleared only after `Flush` returns. If the disk fills up halfway through, some held entries may already be in the file and will be written again later. I accept a possible duplicate there, because the other order would risk losing entries, which is the very thing this is meant to stop. Entries still held when the process ends are lost, as they are today; the window is just much smaller.

Swallowing remains in one kind of place, the existing catch in each `Log` overload. The shared write method lets exceptions through after its finally block, and the lock is released on the way out. What callers can notice is that a call may wait briefly for another thread, and that one call may write several entries. The comment at the top of the file says only that failures are swallowed, so it has to describe the holding too.

A test should open the log file with `FileShare.None`, call `Log`, check that nothing is thrown, release the file, log again and expect both messages in order. The same start followed by `LogError` should give the held message before the exception text. A third should let more than 500 calls fail and check that the oldest message is missing while the newest 500 survive. A parallel run from several threads should find every message exactly once.

@@ -2,16 +2,25 @@
  * Appends plain-text log entries to one file and recreates its folder if it is missing before each
  * write. Each entry is a blank line, an optional category and priority line, the local date and
  * time in short culture formats, the message, and a dashed separator. Both Log overloads swallow
- * every failure, while LogError lets exceptions reach the caller.
+ * every failure but hold the entry in memory, and the next call that can write to the file puts the
+ * held entries in first. LogError lets exceptions reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace renlaVio.Bridge.Infrastructure.Logging
 {
     public class TextFileLogger : ILogger
     {
+        // Bounds the memory used while the file stays unwritable; beyond it the oldest entry goes.
+        private const Int32 MaxHeldEntries = 500;
+
         private readonly String _filePath;
+
+        // Guards the queue and keeps threads from competing for the file.
+        private readonly Object _sync = new Object();
+        private readonly Queue<String> _heldEntries = new Queue<String>();
 
         /// <summary>
         /// The folder is created here outside any try block, so a bad path fails at construction
@@ -32,21 +41,63 @@
             }
         }
 
+        /// <summary>
+        /// Queues the entry before the file is touched, so any failure leaves it held for the next
+        /// call. Exceptions pass through to the Log overloads, which swallow them.
+        /// </summary>
+        private void WriteOrHold(String entry)
+        {
+            lock (this._sync)
+            {
+                this._heldEntries.Enqueue(entry);
+                try
+                {
+                    this.EnsureDirectoryExists();
+                    // AppendText creates the file if it is missing, and each call opens its own
+                    // writer, so the file is not held open between calls.
+                    using (StreamWriter w = File.AppendText(this._filePath))
+                    {
+                        this.WriteHeldEntries(w);
+                    }
+                }
+                finally
+                {
+                    // A successful write empties the queue, so this trims only after a failure.
+                    if (this._heldEntries.Count > MaxHeldEntries)
+                    {
+                        this._heldEntries.Dequeue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the held entries, oldest first, and forgets them only once they are flushed.
+        /// The caller must hold the lock.
+        /// </summary>
+        private void WriteHeldEntries(StreamWriter w)
+        {
+            foreach (String entry in this._heldEntries)
+            {
+                w.Write(entry);
+            }
+            w.Flush();
+            this._heldEntries.Clear();
+        }
+
         public void Log(String message, Category category, Priority priority)
         {
             try
             {
-                this.EnsureDirectoryExists();
-                // AppendText creates the file if it is missing, and each entry opens its own
-                // writer, so the file is not held open between calls.
-                using (StreamWriter w = File.AppendText(this._filePath))
+                // Composed in memory first, so a held entry keeps the time of its own call.
+                using (var w = new StringWriter())
                 {
                     w.Write(Environment.NewLine);
                     w.WriteLine("Category: {0} Priority: {1}", category, priority);
                     w.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
                     w.WriteLine(message);
                     w.WriteLine("-------------------------------");
-                    w.Flush();
+                    this.WriteOrHold(w.ToString());
                 }
             }
             catch
@@ -62,15 +113,13 @@
         {
             try
             {
-                this.EnsureDirectoryExists();
-
-                using (var w = File.AppendText(this._filePath))
+                using (var w = new StringWriter())
                 {
                     w.Write(Environment.NewLine);
                     w.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
                     w.WriteLine(message);
                     w.WriteLine("-------------------------------");
-                    w.Flush();
+                    this.WriteOrHold(w.ToString());
                 }
             }
             catch
@@ -85,10 +134,13 @@
         /// <param name="ex"></param>
         public void LogError(Exception ex)
         {
-            // Unlike Log there is no try block here, so I/O errors propagate, and the folder is
-            // not recreated first.
+            // Unlike Log there is no try block here, so I/O errors propagate, the exception text is
+            // not held for later, and the folder is not recreated first.
+            lock (this._sync)
             using (StreamWriter w = File.AppendText(this._filePath))
             {
+                // Held entries are older than this exception, so they go in ahead of it.
+                this.WriteHeldEntries(w);
                 w.Write(Environment.NewLine);
                 w.WriteLine("Category: {0} Priority: {1}", Category.Exception, Priority.High);
                 w.WriteLine("{0} {1}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString());
